When the page is already loaded at injection time, hovering inside frames reports nothing. Frames hooked once stop reporting after they navigate. Frames added later by script are never hooked. A frame index captured at load time can also go stale when frames are inserted or removed, so a reported XPath gets sent to the wrong frame.

Same-origin frames should keep reporting mouseover and key presses through their whole life: when they first appear, after every navigation, and whenever the injection happens. The reported frame index should always match window.frames at the moment of the event.

The page script hooks the main document straight away with attach(document, -1). Frames are handled only inside a single window load listener. That listener walks window.frames, attaches to each reachable document with its current index k, and silently skips any frame that throws. The index is baked into the mouseover closure. Every later report from that frame carries the number the frame had at load time.

This arrangement has several holes. The clearest one depends on when the script runs. The Edge browser installs it with AddScriptToExecuteOnDocumentCreatedAsync, so the load event is still ahead and the listener fires. The CEF browser runs it with EvaluateScriptAsync, which is probably issued once the page has loaded. In that case document.readyState is already 'complete' and the load event never fires again. No frame is ever hooked, and hovering inside any iframe in that browser posts nothing at all.

The other holes apply to both browsers. Listeners belong to a document object. When an iframe navigates, even to another same-origin page, its old document is thrown away along with the listeners, and nothing hooks the new one. Frames inserted after load are never looked at. A frame whose document was not reachable at load, for instance one still on its initial blank document with a pending navigation, is skipped for good. Finally, the frozen index goes wrong when the frame list changes.

Here is a concrete example of the index problem. At load the page has frames A and B, so A is attached with 0 and B with 1. Then a script inserts a new iframe before A. window.frames[0] is now the new frame and A is window.frames[1]. Hovering a button in A still posts frameIndex 0. RaiseMessage passes that straight through, and a later highlight(0, xpath) searches the wrong document. It answers with xpathNotFound, although the element exists.

I want to separate two questions: which documents are hooked, and which index a report carries. For the index, I compute it when the event fires rather than when the listener is attached. A small index(d) function returns -1 for the main document. Otherwise it walks window.frames and returns the k whose document is d, wrapping each access in try because a cross-origin frame throws on .document. If the document is no longer among the frames, it returns null, and the mouseover handler then posts nothing, since no frame operation could use the report anyway. The index now always agrees with what doc(i) resolves in the operations, because both read window.frames at the time of use. In the example above, hovering in A now posts frameIndex 1.

For hooking, attach(d) drops its index parameter. It marks the document with an ixvHooked expando and returns early if the mark is present or the document is null. That makes attach safe to call as often as needed. This matters because several triggers can now reach the same document. contentDocument of a cross-origin frame is null rather than throwing, so the null check covers that case too.

Navigation inside a frame is best caught by the frame element's own load event. It fires each time the iframe or frame finishes loading a new document. A watch(f) function adds that listener once per element, guarded by an ixvWatched mark, and also tries to hook the element's current document right away. hookFrames() combines both views. It attaches every reachable document in window.frames and watches every iframe and frame element found by querySelectorAll. I keep the window.frames pass even though the element pass finds the same frames. It costs little and mirrors the numbering that index() and doc() rely on.

New frames need an observer. I considered polling window.frames on a timer, but that wastes work on quiet pages and still misses the first moments of a frame. A MutationObserver on document with childList and subtree reacts exactly when nodes arrive. I observe document itself, not document.documentElement, because the Edge injection runs at document creation, when there may be no root element yet. To keep the cost low on busy pages, the callback calls hookFrames() only if some added element is an iframe or frame or contains one. It returns after the first hit, so one mutation batch triggers at most one scan.

The startup sequence becomes: attach the main document, run hookFrames() once immediately, start the observer, and add the window load listener only while readyState is not 'complete'. In the CEF case the immediate pass hooks the frames that are already there. Taking the earlier example of a loaded page with one same-origin iframe, hovering a link inside it now posts type 'element' with frameIndex 0, where before there was silence. In the Edge case the immediate pass usually finds nothing, and the observer, the frame load listeners and the window load event take over. Calling hookFrames from several of these is harmless because of the marks.

Some things stay deliberately the same. Only top-level entries of window.frames are considered, because doc(i) resolves only those. Hooking nested frames would produce reports whose index the operations could not use. The keydown listener is unchanged apart from now living in attach without an index. The message shape is identical: type, frameIndex, fullXPath, shortXPath and html, or type and keyCode. RaiseMessage therefore needs no code change, and the event arguments the browsers raise keep their meaning. Call, SetOptions and the window.ixv operations are untouched, and the once-per-window guard at the top of the script still prevents a second install.

There are edge cases to watch. A frame removed from the page leaves a document whose listeners may still fire briefly during teardown. index() returns null there, and that is why the null test exists. An iframe that starts on its blank document and then navigates is hooked twice over its life, once per document, which is correct because they are different documents. The expando properties are visible to page code. They are namespaced with ixv like the existing global, so collisions are unlikely. Cross-origin frames remain skipped, as before, only now without throwing out of the observer, since hookFrame wraps its access in try.

The doc comments need updating so they stay true. The file header should say that frames are hooked as they appear and after each navigation. The Source summary currently says frames are hooked only after the window load event. It should describe the new triggers, the one-hook-per-document rule, and the index being read when the event fires. The Chinese summary gains a sentence to the same effect. The comment in RaiseMessage says frameIndex is the index the page script attached with, which will no longer be true, so it should say the index is the frame's position in window.frames when the event fired.

A test should pin down several behaviours. First, injecting into an already-loaded page with one same-origin iframe yields element messages with frameIndex 0 when hovering inside it. Second, navigating that iframe to another same-origin page keeps the messages coming. Third, appending an iframe after load makes it report with its current index. Fourth, inserting an iframe before an existing one shifts the reported index of the existing frame by one, and the resulting XPath then highlights successfully. Fifth, hovering the main document still reports -1 and produces exactly one message per event, even after hookFrames has run several times.

@@ -1,7 +1,8 @@
 /*
  * Holds the JavaScript both browsers inject and the C# helpers that talk to it. The script
  * installs window.ixv once per window and reports mouseover targets and key presses through the
- * WebView2 or CefSharp message channel, whichever exists. Its operations each return a JSON
+ * WebView2 or CefSharp message channel, whichever exists. Same-origin frames are hooked as they
+ * appear and again after each navigation, whenever the script is injected. Its operations each return a JSON
  * string. Call and SetOptions build the script text the browsers evaluate. RaiseMessage parses
  * what the page posts back and raises the matching event. Each operation resolves the frame with
  * doc() and the XPath with find(), and run() turns the outcome into the success, xpathNotFound and
@@ -17,15 +18,20 @@
 {
     /// <summary>
     /// 注入页面的脚本：报告鼠标下的元素（完整与短 XPath、HTML）和按键，按 XPath 高亮、点击、输入等。
-    /// 框架序号 -1 为主页面，否则为 window.frames 中的同源子框架。每个操作答复 JsMessage 所读的 JSON 字符串。
+    /// 框架序号 -1 为主页面，否则为 window.frames 中的同源子框架。子框架加入或跳转后会重新挂上监听，
+    /// 报告中的序号按事件发生时的 window.frames 计算。每个操作答复 JsMessage 所读的 JSON 字符串。
     /// </summary>
     internal static class PageScript
     {
         /// <summary>
         /// Doubled quotes in this verbatim string stand for one quote, so q() uses single quotes
-        /// unless the text contains one. Listeners capture events; the main document is hooked at
-        /// once and frames only after the window load event, where a frame whose document cannot be
-        /// reached is skipped. In run(), a callback that returns nothing means success and a
+        /// unless the text contains one. Listeners capture events and each document is hooked only
+        /// once. The main document and the frames present at injection are hooked at once; frames
+        /// added later, frames that navigate and frames not yet reachable are picked up by a load
+        /// listener on each frame element, a watch on added nodes and the window load event. A frame
+        /// whose document cannot be reached is skipped. The frame index in a report is looked up
+        /// when the event fires, so it matches window.frames at that moment and doc() resolves it to
+        /// the same document. In run(), a callback that returns nothing means success and a
         /// returned string becomes the error, as in select when no option text or value matches.
         /// highlight outlines every match and saves the old outline; the other operations touch
         /// only the first match.
@@ -55,10 +61,29 @@
   return p;
 }
 function post(o) { o = JSON.stringify(o); if (window.chrome && chrome.webview) chrome.webview.postMessage(o); else if (window.CefSharp) CefSharp.PostMessage(o); }
-function attach(d, i) {
-  d.addEventListener('mouseover', function (ev) { var e = ev.target; if (e.nodeType == 1) post({ type: 'element', frameIndex: i, fullXPath: full(e), shortXPath: short(e), html: e.outerHTML }); }, true);
+function index(d) {
+  if (d == document) return -1;
+  for (var k = 0; k < window.frames.length; k++) try { if (window.frames[k].document == d) return k; } catch (err) { }
+  return null;
+}
+function attach(d) {
+  if (!d || d.ixvHooked) return;
+  d.ixvHooked = true;
+  d.addEventListener('mouseover', function (ev) { var e = ev.target, i = index(d); if (e.nodeType == 1 && i !== null) post({ type: 'element', frameIndex: i, fullXPath: full(e), shortXPath: short(e), html: e.outerHTML }); }, true);
   d.addEventListener('keydown', function (ev) { post({ type: 'key', keyCode: ev.keyCode }); }, true);
 }
+function hookFrame(f) { try { attach(f.contentDocument); } catch (err) { } }
+function watch(f) {
+  if (f.ixvWatched) return;
+  f.ixvWatched = true;
+  f.addEventListener('load', function () { hookFrame(f); });
+  hookFrame(f);
+}
+function hookFrames() {
+  for (var k = 0; k < window.frames.length; k++) try { attach(window.frames[k].document); } catch (err) { }
+  Array.prototype.forEach.call(document.querySelectorAll('iframe, frame'), watch);
+}
+function hasFrame(n) { return n.nodeType == 1 && (tag(n) == 'iframe' || tag(n) == 'frame' || !!n.querySelector('iframe, frame')); }
 function run(i, x, f) {
   try {
     var a = find(doc(i), x);
@@ -79,8 +104,14 @@
   setAttr: function (i, x, n, v) { return run(i, x, function (a) { a[0].setAttribute(n, v); }); },
   select: function (i, x, v) { return run(i, x, function (a) { var s = a[0]; for (var k = 0; k < s.options.length; k++) if (s.options[k].text == v || s.options[k].value == v) { s.selectedIndex = k; fire(s, 'change'); return; } return 'List item not found: ' + v; }); }
 };
-attach(document, -1);
-window.addEventListener('load', function () { for (var k = 0; k < window.frames.length; k++) try { attach(window.frames[k].document, k); } catch (e) { } });
+attach(document);
+hookFrames();
+new MutationObserver(function (ms) {
+  for (var j = 0; j < ms.length; j++)
+    for (var k = 0; k < ms[j].addedNodes.length; k++)
+      if (hasFrame(ms[j].addedNodes[k])) { hookFrames(); return; }
+}).observe(document, { childList: true, subtree: true });
+if (document.readyState != 'complete') window.addEventListener('load', hookFrames);
 })();";
 
         /// <summary>
@@ -113,8 +144,8 @@
             var json = JObject.Parse(message);
             if ((string)json["type"] == "element")
             {
-                // frameIndex is the index the page script attached with, -1 for the main document,
-                // so it can be passed straight to the browser operations.
+                // frameIndex is the frame's position in window.frames when the event fired, -1 for
+                // the main document, so it can be passed straight to the browser operations.
                 showElementXPath?.Invoke(sender, new ShowElementXPathEventArgs((int)json["frameIndex"], (string)json["fullXPath"], (string)json["shortXPath"], (string)json["html"]));
             }
             else if ((string)json["type"] == "key")
